A ListCheckBox2 row keeps two answers to whether it is on. IsSelected and IsChecked both show or hide the same check image but never agree with each other, so a row marked through IsSelected still reports IsChecked as false, and the first tap on it changes nothing on screen. SelectedChanged can be subscribed to but is never raised.

Make the row hold one state. Setting either property or tapping should leave image, IsSelected and IsChecked in agreement and raise both CheckedChanged and SelectedChanged, once each per change. Existing bindings on either property must survive the syncing.

The row has one check image and two boolean properties that write to it. The callback of IsSelected sets imgCheckBox.IsVisible from its new value, and the callback of IsChecked does exactly the same. Neither looks at the other property, so the image tells the user about whichever changed last, while the two getters can give opposite answers about the same row.

The clearest symptom is the tap. OnCheckBoxTapped inverts IsChecked and nothing else. Take a fresh row, where both properties default to false, and set IsSelected to true. The image appears, but IsChecked is still false. The first tap turns IsChecked to true, which makes an already visible image visible again. The user taps a marked row, sees no change, and a CheckedChanged listener is told the row has just been checked.

It gets worse on the second tap. IsChecked goes back to false and the image disappears, but IsSelected is still true. If a page now sets IsSelected to true to bring the mark back, nothing happens, because a bindable property skips its callback for an equal value. The image stays hidden although IsSelected reads true, and the page has to write false first to get out of that position.

The events have the matching gap. CheckedChanged is raised from the IsChecked callback, but the IsSelected callback stops after touching the image and never raises SelectedChanged. The event is public and has the same shape as its neighbour, so a subscriber reasonably expects it to fire. As things stand, code that marks a row through IsSelected gets neither CheckedChanged nor SelectedChanged.

I want one state with two names. Both bindable properties stay, since pages and markup may use either, and each callback does the same three things: show or hide the image, bring the other property to the same value, and raise its own event. The first two steps go into a shared ApplyState method that takes the new value and the property to bring along, so the rules cannot drift apart between the two callbacks.

There are smaller options. Raising SelectedChanged from the IsSelected callback alone would fix the silent event but leave the dead tap. Showing the image when either property is true would stop the overwriting, but then a tap could not clear a row marked through IsSelected, which is the complaint in another form. Pointing both names at a single bindable property would be compact, but a listener on PropertyChanged for the name IsSelected would then hear nothing.

Two properties that set each other need a stop. The equality check in the framework would end a simple round trip, but Xamarin.Forms queues a set made on a property whose own callback is still running, and unconditional writes back and forth could feed that queue. ApplyState therefore compares first and writes only when the counterpart differs. In the ordinary case the second callback finds the first property already at the right value and writes nothing.

How the counterpart is written matters too. A plain property set from code drops a one-way binding on that property. If a page binds IsSelected one way to a view model, a tap that mirrored through the IsSelected setter would silently cut that binding, and later view model changes would never reach the row. Today a tap leaves that binding alone. I use SetValueFromRenderer through IElementController, which exists for changes that come from the control itself and does not clear bindings.

Running the first example again: setting IsSelected to true shows the image, moves IsChecked to true, raises CheckedChanged with true and then SelectedChanged with true. The first tap turns IsChecked to false, hides the image, moves IsSelected to false, and raises SelectedChanged with false followed by CheckedChanged with false. A later IsSelected = true is a real change again, so the mark comes back without any detour.

The order of the events follows from the nesting: the property that is brought along raises its event first, then the one that was set. I accept that rather than build a queue for it, because with ordinary listeners both getters already hold the new value when either event arrives. It is worth stating next to the events, so that nobody relies on a fixed order between them.

Callers that use only IsChecked keep what they have. I know that the page for editing mission weeks sets IsChecked to true on the sender of an event, and that a test does the same on a row it finds by name. If the page does this from inside a CheckedChanged handler, which is probably so, the inner set is queued, applied after the current callback, and mirrored in its turn. The row then ends with both properties true and the image visible.

Code that relies on IsSelected as a mark separate from IsChecked does get something different: IsChecked now follows, and CheckedChanged fires. That is the intention, but it deserves a look at the pages that set IsSelected. Markup that gives a row IsSelected true and then IsChecked false also behaves differently. Today the false equals the default and is skipped, so the image stays; from now on it is a real change and the row ends up off. One state cannot honour two contradictory values, so the last one written wins.

The written descriptions have to move with the behaviour. The opening comment says the two properties are not linked and that nothing raises SelectedChanged, and the summary on IsSelectedProperty says it only shows or hides the image. All of that becomes false. The remark about CheckedChanged being raised synchronously and only on a real change still holds, so I keep its substance, along with the note that nothing is posted to the main thread.

A test should start from a fresh row, set IsSelected to true and expect IsChecked true, with one CheckedChanged and one SelectedChanged, both carrying true. Setting the same value again should raise nothing. Setting IsChecked to false should then bring IsSelected to false with one more of each. A second case should bind IsSelected one way, change IsChecked, then change the source and expect the row to follow. A third should set IsChecked back to true from a CheckedChanged handler that receives false, and check that both properties finish as true.

@@ -1,8 +1,9 @@
 /*
- * A text row with a check image where IsChecked is the state that a tap toggles. A tap inverts
- * IsChecked, and its change callback shows or hides the image and raises CheckedChanged at once on
- * the setter's thread, without posting to the main thread. IsSelected also drives the image but is
- * not linked to IsChecked, and nothing shown here raises SelectedChanged. Dispose passes
+ * A text row with a check image and a single on/off state, which can be read and written both as
+ * IsChecked and as IsSelected. A tap inverts it. Whichever of the two properties changes, its
+ * change callback shows or hides the image, brings the other property to the same value and raises
+ * its own event, at once on the setter's thread, without posting to the main thread. Each change of
+ * the state therefore raises both CheckedChanged and SelectedChanged. Dispose passes
  * StackLayoutMainView to CommonUtils.RemoveSubview, at most once.
  */
 using System;
@@ -16,7 +17,17 @@
 	{
 		private bool disposedValue = false;
 
+		/// <summary>
+		/// Raised with the new value whenever IsSelected changes, also when it only follows IsChecked
+		/// or a tap. The property that follows raises its event before the one that was set, so do
+		/// not rely on a fixed order between this event and CheckedChanged.
+		/// </summary>
 		public event EventHandler<bool> SelectedChanged;
+
+		/// <summary>
+		/// Raised with the new value whenever IsChecked changes, by a tap, by its setter or because
+		/// it follows IsSelected.
+		/// </summary>
 		public event EventHandler<bool> CheckedChanged;
 
 		public ListCheckBox2()
@@ -70,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Only shows or hides the check image; since IsChecked does the same, whichever of the two
-		/// changed last decides what is shown.
+		/// The same state as IsChecked under another name: a change here is carried over to
+		/// IsChecked, and the other way round.
 		/// </summary>
 		public static readonly BindableProperty IsSelectedProperty =
 			BindableProperty.Create("IsSelected", typeof(bool), typeof(ListCheckBox2), false,
@@ -79,14 +90,8 @@
 					{
 						ListCheckBox2 customCheckbox = (ListCheckBox2)bindable;
 
-						if ((bool)newvalue == true)
-						{
-							customCheckbox.imgCheckBox.IsVisible = true;
-						}
-						else
-						{
-							customCheckbox.imgCheckBox.IsVisible = false;
-						}
+						customCheckbox.ApplyState((bool)newvalue, IsCheckedProperty);
+						customCheckbox.SelectedChanged?.Invoke(customCheckbox, (bool)newvalue);
 					});
 
 		public bool IsSelected
@@ -96,28 +101,22 @@
 		}
 
 
+		/// <summary>
+		/// The state that a tap inverts. IsSelected always follows it, and it follows IsSelected.
+		/// </summary>
 		public static readonly BindableProperty IsCheckedProperty =
 			BindableProperty.Create("IsChecked", typeof(bool), typeof(ListCheckBox2), false,
-						  propertyChanged: (bindable, oldvalue, newvalue) =>
-						  {
-							  ListCheckBox2 customCheckbox = (ListCheckBox2)bindable;
+					propertyChanged: (bindable, oldvalue, newvalue) =>
+					{
+						ListCheckBox2 customCheckbox = (ListCheckBox2)bindable;
 
-							  if ((bool)newvalue == true)
-							  {
-								  customCheckbox.imgCheckBox.IsVisible = true;
+						customCheckbox.ApplyState((bool)newvalue, IsSelectedProperty);
 
-							  }
-							  else
-							  {
-								  customCheckbox.imgCheckBox.IsVisible = false;
-
-							  }
-
-							  // Raised synchronously, before the IsChecked setter returns, and
-							  // only when the value really changed, because a bindable property
-							  // skips this callback for an equal value.
-							  customCheckbox.CheckedChanged?.Invoke(customCheckbox, (bool)newvalue);
-						  });
+						// Raised synchronously from this callback, and only when the value really
+						// changed, because a bindable property skips the callback for an equal
+						// value.
+						customCheckbox.CheckedChanged?.Invoke(customCheckbox, (bool)newvalue);
+					});
 
 		public bool IsChecked
 		{
@@ -128,8 +127,28 @@
 
 		private void OnCheckBoxTapped(object sender, EventArgs args)
 		{
-			// Each tap inverts IsChecked; the image and the event follow from its change callback.
+			// Each tap inverts IsChecked; the image, IsSelected and both events follow from its
+			// change callback.
 			this.IsChecked = !this.IsChecked;
+		}
+
+		/// <summary>
+		/// Shows or hides the check image and brings the counterpart of the changed property to the
+		/// same value.
+		/// </summary>
+		/// <param name="value">The new state.</param>
+		/// <param name="counterpart">The property that has to follow the changed one.</param>
+		private void ApplyState(bool value, BindableProperty counterpart)
+		{
+			this.imgCheckBox.IsVisible = value;
+
+			// The comparison ends the round trip: the callback of the counterpart comes back here
+			// and finds the property that changed first already at this value.
+			if ((bool)GetValue(counterpart) != value)
+			{
+				// Unlike SetValue, this keeps a one-way binding on the counterpart alive.
+				((IElementController)this).SetValueFromRenderer(counterpart, value);
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
